The order tests do not show that an order sent after the empty-list refusals in the list overload still gets the next free ID. They also do not show that the cancel frame header follows the longer payload once a client order ID grows by a digit. Both should be pinned down.

The list-overload test sends one good order as P-7. It then makes two calls with an empty hedge list and an empty OpenClose list, and checks the messages "No hedge flag is given." and "No OpenClose flag is given.". Its comment says no ID is given out, but only the last refusal checks that id is null. Nothing sends an order afterwards to show that the counter did not move. The error code is also checked only on the first refusal. The single-value test proves the counter does not move for INVALID and not-connected refusals. The list path has its own flag checks, so it needs the same proof.

I sharpen that test in place instead of writing a new one, because the refusals are already set up there. I add an id null check after the first refusal and an API_custom_message check after the second. Then I send one valid list order with a single account "A1", CLOSE_TODAY and ARBITRAGE. It must come back as P-8, and its frame must read OpenClose=T, HedgeType=A and Account=A1. Price2 is empty, so it is left out, as the single-value test shows for empty prices. With one element per list, no '|' should appear. That covers the edge of the join.

The cancel test checks one frame, "#0000000030#CancelOrder\u0001ClientOrderID=P-7\n". The comment works out the 30: 11 for CancelOrder, 1 for U+0001, 17 for ClientOrderID=P-7 and 1 for '\n'. Every ID in these tests has one digit after the prefix, so nothing shows that the ten-digit header tracks the payload length. I add a second cancel, for P-12, read straight after the first. That also pins that the frames come out in call order.

For P-12, ClientOrderID=P-12 is 18 characters. The expected header is therefore 11 + 1 + 18 + 1 = 31, giving "#0000000031#CancelOrder\u0001ClientOrderID=P-12\n". I extend the comment with that sum so the number stays explained. No existing assertion is loosened. Both cases only add checks.

@@ -101,10 +101,21 @@
                     new List<OrderOpenOrClose> { OrderOpenOrClose.OPEN }, new List<PositionType>(), null, out id);
                 Assert.Equal(TradeAPIErrors.API_custom_message, status.Error);
                 Assert.Equal("No hedge flag is given.", status.Message);
+                Assert.Null(id);
                 status = api.AddOrder(new List<string>(), "EX", "GOLD", "202612", OrderTypes.LIMIT, OrderSides.BUY, 1, "1", "",
                     new List<OrderOpenOrClose>(), new List<PositionType> { PositionType.HEDGING }, null, out id);
+                Assert.Equal(TradeAPIErrors.API_custom_message, status.Error);
                 Assert.Equal("No OpenClose flag is given.", status.Message);
                 Assert.Null(id);
+
+                // The two refusals used no ID, so the next list order is P-8. Single-element lists
+                // are written without any '|'.
+                status = api.AddOrder(new List<string> { "A1" }, "EX", "GOLD", "202612", OrderTypes.LIMIT, OrderSides.BUY, 1, "1", "",
+                    new List<OrderOpenOrClose> { OrderOpenOrClose.CLOSE_TODAY }, new List<PositionType> { PositionType.ARBITRAGE }, null, out id);
+                Assert.True(status.IsSuccess);
+                Assert.Equal("P-8", id);
+                Assert.Equal("SendOrder\u0001ClientOrderID=P-8\u0001Contract=EX\\GOLD\\202612\u0001BuySell=BUY\u0001Quantity=1\u0001OrderType=LIMIT"
+                    + "\u0001OpenClose=T\u0001Price1=1\u0001HedgeType=A\u0001Account=A1", peer.ReadCommand());
             }
         }
 
@@ -128,8 +139,11 @@
             {
                 ITradeAPI api = peer.Trade(new Recorder());
                 Assert.True(api.CancelOrder("P-7").IsSuccess);
+                Assert.True(api.CancelOrder("P-12").IsSuccess);
                 // 30 is 11 for CancelOrder, 1 for U+0001, 17 for ClientOrderID=P-7 and 1 for '\n'.
                 Assert.Equal("#0000000030#CancelOrder\u0001ClientOrderID=P-7\n", peer.ReadFrame());
+                // The header follows the longer ID: 11 + 1 + 18 for ClientOrderID=P-12 + 1 is 31.
+                Assert.Equal("#0000000031#CancelOrder\u0001ClientOrderID=P-12\n", peer.ReadFrame());
             }
         }
     }
